Creating a group with a large set of initial members or custom fields costs more than it should. The parameter object only accepts a finished list for each, so a caller holding a class roster in its own form has to convert it separately, usually into a list that outgrows its storage and is copied again several times. We want callers to hand over what they already have, together with how to convert an item, and have room reserved once per batch. Assigning the lists directly must keep working, and groups without members or custom fields must keep null there.

Today GroupMembers and CustomInfos are plain settable properties of type List, and the header comment says they stay null until they are assigned. That leaves all the work of filling them to whoever creates the group. A caller rarely starts with GroupMemberInfo objects; more probably it holds identifiers or its own user records. It therefore has to convert them, and the easy way is to start an empty list and append, or to feed a lazy projection into a list. Neither tells the list how many items will come, although the source usually knows its own count.

The cost is easy to work out for 300 student ids. On the usual runtime a list that starts empty grows through capacities 4, 8, 16 and so on up to 512. That is eight arrays, 508 element copies along the way, and 212 unused slots at the end. If the count is used up front, there is a single array of 300 and no copying between arrays. This is not a tight loop, so I do not expect a dramatic effect on group creation as a whole, but it is the one place where this object's cost grows with its input.

I add two methods, AddGroupMembers and AddCustomInfos. Each takes a source with a known count and a selector that produces the target item. Both delegate to one private generic helper, so the sizing rule exists once. Requiring IReadOnlyCollection rather than any enumerable is deliberate: arrays and lists satisfy it, and the count is there without walking the source twice. Taking the selector matters as much as the count, because otherwise the caller would still build an intermediate list of converted items only to have it copied.

The tempting alternative is to make the serialised form smaller, for instance by leaving out null values. I stay away from it, because the JSON keys are bound explicitly and whatever receives them may depend on a key being present. Creating both lists eagerly with some capacity is also wrong: it would turn null into an empty list for every group, and allocate for groups that have no initial members. The existing call I know of passes only the id, the name, a public type and a join option, so it should gain no allocation and see no difference.

When a list already exists, the helper appends to it in place. Suppose it holds one teacher and has a capacity of 4, and 40 students follow. There is room for 3 more, so the capacity becomes the larger of 41 and 8, which is 41, and one element is copied. I take the maximum with twice the old capacity because reserving the exact size each time would make a long series of tiny batches copy the whole list on every call.

An empty source needs care. If the helper created a list for it, the property would go from null to an empty list, and that would probably show up in the JSON. So it returns the target untouched, null included. A selector that throws on a first batch leaves the property null, because the assignment happens only after the helper returns. On an existing list, items converted before the failure remain, just as they would with a caller's own loop.

The header comment has to follow, since assignment is no longer the only way these two properties leave null. The property summaries should mention the new route as well. Func and Math need the System namespace, so that import joins the others. The properties keep their types, accessors and JSON keys, and direct assignment behaves as it does now.

Tests should pin down that an empty source keeps null, that a first batch of 300 gives 300 items in source order with a capacity of 300, and that a second batch lands after the first in the same list instance. One more should run the selector exactly once per element. The same cases apply to the custom fields.

@@ -2,9 +2,11 @@
  * Carries the settings for creating a group, with each property bound to a fixed JSON key through
  * JsonProperty. The constructor fills only the identity, the group type and the join option. The
  * descriptive texts, the member limit, the initial members and the custom fields keep their
- * defaults (null or 0) until they are assigned.
+ * defaults (null or 0) until they are assigned. The two lists can also be filled in batches, which
+ * reserves their storage from the size of each batch.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AlriRa.QCloud.TIM.Grouping
@@ -60,13 +62,13 @@
         public int MaxMemberNumber { get; set; }
 
         /// <summary>
-        /// 初始群成员列表。
+        /// 初始群成员列表。可直接赋值，也可通过 AddGroupMembers 批量追加。
         /// </summary>
         [JsonProperty("create_group_param_group_member_array")]
         public List<GroupMemberInfo> GroupMembers { get; set; }
 
         /// <summary>
-        /// 群自定义字段。
+        /// 群自定义字段。可直接赋值，也可通过 AddCustomInfos 批量追加。
         /// </summary>
         [JsonProperty("create_group_param_custom_info")]
         public List<CustomGroupInfo> CustomInfos { get; set; }
@@ -88,5 +90,54 @@
             GroupType = groupType;
             AddOption = addOption;
         }
+
+        /// <summary>
+        /// Appends one initial member per source element, reserving room from source.Count.
+        /// An empty source leaves GroupMembers as it is, null included.
+        /// </summary>
+        public void AddGroupMembers<TSource>(
+            IReadOnlyCollection<TSource> source,
+            Func<TSource, GroupMemberInfo> selector)
+        {
+            GroupMembers = AppendConverted(GroupMembers, source, selector);
+        }
+
+        /// <summary>
+        /// Appends one custom field per source element, in the same way as AddGroupMembers.
+        /// </summary>
+        public void AddCustomInfos<TSource>(
+            IReadOnlyCollection<TSource> source,
+            Func<TSource, CustomGroupInfo> selector)
+        {
+            CustomInfos = AppendConverted(CustomInfos, source, selector);
+        }
+
+        private static List<TItem> AppendConverted<TSource, TItem>(
+            List<TItem> target,
+            IReadOnlyCollection<TSource> source,
+            Func<TSource, TItem> selector)
+        {
+            if (source.Count == 0)
+            {
+                return target;
+            }
+
+            if (target == null)
+            {
+                target = new List<TItem>(source.Count);
+            }
+            else if (target.Capacity - target.Count < source.Count)
+            {
+                // At least doubling keeps many small batches from copying the list every time.
+                target.Capacity = Math.Max(target.Count + source.Count, target.Capacity * 2);
+            }
+
+            foreach (TSource item in source)
+            {
+                target.Add(selector(item));
+            }
+
+            return target;
+        }
     }
 }
